Moving or resizing a measurement leaves its state out of step along the way. Setting the top or left runs the readout and the algorithm callback twice. It also writes the region's P1 while the stored pixel top or left is still stale. Only some setters refresh the Pix values or raise a Text notification. After any change to either end, the guide lines, all four Pix values (at the panel's current ratios), the readout and the region should all be consistent, produced once, with one Text notification. Callers also need a way to set both ends of the line in one step.

Each of the four geometry setters keeps the measurement in sync on its own, and the top and left setters do it in a different order from the height and width setters. ItemTop writes Y2 from the old height, then Y1, and flattens the horizontal guide. Then it assigns ItemHeight its own unchanged value only to trigger that setter's side effects. It calls OnShapeSizeChanged again, raises a notification for Text, updates PixTop, and rewrites P0 and P1. ItemLeft does the same on the other axis but raises no Text notification. ItemHeight and ItemWidth move one end, update one Pix value, refresh the readout and write only P1.

The nested call is where it goes wrong. When ItemTop runs the ItemHeight setter, that setter writes P1 from PixTop + PixHeight while PixTop still holds the old top. Take Y1 = 10, Y2 = 50, X1 = 0, X2 = 30, both ratios 2, and an attached Shape, and set ItemTop to 20. The inner setter writes P1.Y = 20 + 80 = 100. ItemTop then sets PixTop to 40 and rewrites P1 as (60, 120). The end result is right, but the region passes through a wrong state.

The same call also runs OnShapeSizeChanged twice. So the calibration lookup runs twice, and character_for_algorithm receives "100.000" twice for one change (width 60, height 80, scale 1).

The other flaw is quieter. Each setter recomputes only the Pix value it thinks it changed, using whatever ratio the panel has at that moment. Suppose X1 was 5 when WidthRatio was 1, so PixLeft is 5, and the ratio later becomes 2. Setting ItemHeight then writes P1 from PixLeft 5 and an equally stale PixWidth, even though the same call reads the new HeightRatio. The Pix values are documented as "canvas values times the panel's ratio", but nothing keeps all four of them true together. Notification is also uneven: only the top setter raises PropertyChanged for Text, so a binding on the readout sees some changes and misses others.

The cause is that there is no single place where "the endpoints changed" is handled. The setters call each other to borrow side effects, and each copies its own partial update. The fix is a single path. It writes the four endpoints of the solid line, then lays out both guide lines, recomputes all four Pix values, refreshes the readout once, writes P0 and P1 together, and raises the Text notification once. Each setter only works out the new endpoints and hands them to that path.

ItemTop keeps the height, so it passes (X1, value, X2, value + height). ItemLeft passes (value, Y1, value + width, Y2). ItemHeight passes (X1, Y1, X2, Y1 + value), which matches today's ItemTop + value. ItemWidth passes (X1, Y1, X1 + value, Y2).

I considered keeping the setters and only reordering them, so that PixTop is written before the nested ItemHeight call. That would remove the stale P1, but it would keep the double readout, the uneven notification and the partial Pix refresh. The code already shows that reordering inside self-calling setters is fragile, so I prefer to remove the self-calls altogether.

I also considered writing the region in a Shape setter, so a newly attached shape receives the current rectangle. I am leaving that out. A caller that attaches a shape whose region came from saved data, and then sets positions from it, would probably have that region overwritten with zeros first. That risk is not worth taking here.

The guide layout must stay exactly as it is. Today the horizontal guide runs from (X1, Y1) to (X2, Y1), and the vertical guide from (X1, Y1) to (X1, Y2). The top and left setters write those coordinates, and the height and width setters move VerticalLine.Y2 and HorizontalLine.X2 along with the solid line. The new layout writes all eight guide coordinates from the solid line each time. The values match what the old setters leave behind whenever the lines were in step, so nothing moves on screen.

The Pix formulas stay the same: PixLeft = X1 · WidthRatio, PixTop = Y1 · HeightRatio, PixWidth = (X2 − X1) · WidthRatio, PixHeight = (Y2 − Y1) · HeightRatio. What changes is that every call recomputes all four. In the ratio example, setting ItemHeight now gives PixLeft 10 instead of a stale 5. This is the intended behaviour change, and the task names it. Negative extents keep working. PixWidth and PixHeight stay signed, so P1 remains the end point in pixels, and the readout still applies Math.Abs.

Callers will notice three differences. Each setter now raises exactly one PropertyChanged for Text, where before only ItemTop did. The readout and character_for_algorithm now run once per change instead of twice for ItemTop and ItemLeft. The region no longer passes through an intermediate P1. I am also adding a public method that takes a start point and an end point and goes through the same path. While drawing or dragging an end, a caller can then update the whole line in one step instead of chaining setters and paying for several refreshes. Existing uses still work unchanged: the panel constructs the control with itself as the argument, and the resizing adorner reads InnerLine.Y1 directly.

The region write keeps its current form: the Shape null check and the cast to MeasureRegion, with P0 and P1 built as before. It now always writes both points together. For the height and width setters, P0 is recomputed but gets the same value whenever the ratios have not changed. OnShapeSizeChanged keeps its body. Only its summary changes, to say that it runs once per endpoint change. The constructor stays as it is. Running the sync there would call the calibration manager and the algorithm callback during construction, which nothing asks for.

The file header and the Pix property summary describe the old arrangement: setters writing Pix values one by one and then copying the rectangle. Both need rewording to describe the single pass. The old comments inside the setters, about Y2 being set first and P1 written before PixTop, become false and go away with that code. The worked example from ItemTop (Y1 = 10, Y2 = 50, value 20 gives Y2 = 60 and Y1 = 20) stays in the new setter, because it still holds.

A test should pin down the following. Setting ItemTop to 20 on the example line gives P0 (0, 40) and P1 (60, 120). It calls character_for_algorithm exactly once and raises one Text notification. ItemLeft, ItemWidth and ItemHeight each raise one Text notification too. After changing WidthRatio, setting ItemHeight refreshes PixLeft and PixWidth at the new ratio. The guide endpoints after any setter equal (X1, Y1)–(X2, Y1) and (X1, Y1)–(X1, Y2). The new two-point method yields the same state as the equivalent sequence of setters.

@@ -1,9 +1,11 @@
 /*
  * Draws a straight measurement as a solid arrowed line, two dashed guide lines along its
- * horizontal and vertical legs, and a text readout of length, width and height. The position and
- * size setters write the shared line endpoints and update the pixel-space Pix values from the
- * panel ratios. They then refresh the readout and, when a Shape is attached, copy the pixel
- * rectangle into its MeasureRegion as P0 and P1. Contain lets the panel hit-test the solid line.
+ * horizontal and vertical legs, and a text readout of length, width and height. Every change of
+ * the endpoints, whether through the position and size setters or SetMeasureLine, goes through one
+ * pass. That pass lays out the guide lines and recomputes all four pixel-space Pix values from the
+ * current panel ratios. It refreshes the readout once and, when a Shape is attached, writes the
+ * pixel rectangle into its MeasureRegion as P0 and P1 together. Contain lets the panel hit-test
+ * the solid line.
  */
 using ZalmeFen.Controls.ControlCanvas.Model;
 using SemiconductorVisionAlgorithm.SemiCalib;
@@ -130,8 +132,9 @@
         System.Windows.Controls.Canvas IReportItemControl.Parent { get; set; }
 
         /// <summary>
-        /// Pixel-space geometry: the setters below derive these values from the canvas values times
-        /// the panel's WidthRatio or HeightRatio. They feed both the readout and the MeasureRegion.
+        /// Pixel-space geometry: all four values are recomputed together from the solid line's
+        /// endpoints times the panel's current WidthRatio or HeightRatio whenever the endpoints
+        /// change. They feed both the readout and the MeasureRegion.
         /// </summary>
         public double PixTop { get; set; }
 
@@ -148,35 +151,17 @@
             get => this.InnerLine.Y1;
             set
             {
-                // Y2 is set first, while ItemHeight still reads the old Y2 − Y1, so the height is
-                // kept. With Y1 = 10, Y2 = 50 and value 20, Y2 becomes 60 and Y1 becomes 20. The
-                // horizontal guide is flattened onto the new top.
-                this.InnerLine.Y2 = this.VerticalLine.Y2 = value + this.ItemHeight;
-                this.InnerLine.Y1 = this.VerticalLine.Y1 = this.HorizontalLine.Y1 = this.HorizontalLine.Y2 = value;
-
-                // Re-assigning the unchanged height runs the ItemHeight setter, which refreshes
-                // PixHeight and the readout.
-                this.ItemHeight = this.InnerLine.Y2 - this.InnerLine.Y1;
-                this.OnShapeSizeChanged();
-
-                this.OnPropertyChanged(nameof(this.Text));
-                // PixTop is updated only after the height setter has written P1, so both region
-                // points are rewritten below with the new top.
-                this.PixTop = value * this.Panel.HeightRatio;
-                if (Shape != null)
-                {
-                    MeasureRegion measureRegion = Shape.Region as MeasureRegion;
-                    measureRegion.P0 = new System.Windows.Point(PixLeft, PixTop);
-                    measureRegion.P1 = new System.Windows.Point(PixLeft + PixWidth, PixTop + PixHeight);
-
-                }
-
+                // The whole line moves vertically and keeps its height. With Y1 = 10, Y2 = 50 and
+                // value 20, Y2 becomes 60 and Y1 becomes 20.
+                double height = this.ItemHeight;
+                this.SetEndpoints(this.InnerLine.X1, value, this.InnerLine.X2, value + height);
             }
         }
 
         /// <summary>
         /// Places the readout at the solid line's midpoint and computes the lengths from PixWidth
-        /// and PixHeight, scaled by the camera's pixel scale. For example, PixWidth 30, PixHeight
+        /// and PixHeight, scaled by the camera's pixel scale. It runs once per endpoint change,
+        /// after the Pix values have been recomputed. For example, PixWidth 30, PixHeight
         /// 40 and scale 1 give Length 50.000, Width 30.000 and Height 40.000, followed by the
         /// panel's unit.
         /// </summary>
@@ -206,26 +191,9 @@
             get => this.InnerLine.X1;
             set
             {
-                // Same order as ItemTop: X2 is set first so the width is kept, then the vertical
-                // guide is collapsed onto the new left edge.
-                this.InnerLine.X2 = this.HorizontalLine.X2 = value + this.ItemWidth;
-                this.InnerLine.X1 = this.HorizontalLine.X1 =
-                    this.VerticalLine.X1 = this.VerticalLine.X2 = value;
-
-                this.ItemWidth = this.InnerLine.X2 - this.InnerLine.X1;
-                this.OnShapeSizeChanged();
-
-
-                // PixLeft changes after the width setter has written P1, so P0 and P1 are both
-                // rebuilt here.
-                this.PixLeft = value * Panel.WidthRatio;
-                if (Shape != null)
-                {
-                    MeasureRegion measureRegion = Shape.Region as MeasureRegion;
-                    measureRegion.P0 = new System.Windows.Point(PixLeft, PixTop);
-                    measureRegion.P1 = new System.Windows.Point(PixLeft + PixWidth, PixTop + PixHeight);
-
-                }
+                // The whole line moves horizontally and keeps its width.
+                double width = this.ItemWidth;
+                this.SetEndpoints(value, this.InnerLine.Y1, value + width, this.InnerLine.Y2);
             }
         }
 
@@ -234,17 +202,9 @@
             get => this.InnerLine.Y2 - this.InnerLine.Y1;
             set
             {
-                // Only the bottom end moves, so P0 is left as it is and only P1 is rewritten.
-                this.InnerLine.Y2 = this.VerticalLine.Y2 = this.ItemTop + value;
-                this.PixHeight = value * Panel.HeightRatio;
-                this.OnShapeSizeChanged();
-                if (Shape != null)
-                {
-                    MeasureRegion measureRegion = Shape.Region as MeasureRegion;
-
-                    measureRegion.P1 = new System.Windows.Point(PixLeft + PixWidth, PixTop + PixHeight);
-
-                }
+                // Only the bottom end moves: Y2 becomes Y1 + value, while the start point keeps
+                // its value.
+                this.SetEndpoints(this.InnerLine.X1, this.InnerLine.Y1, this.InnerLine.X2, this.InnerLine.Y1 + value);
             }
         }
         public double ItemWidth
@@ -252,18 +212,9 @@
             get => this.InnerLine.X2 - this.InnerLine.X1;
             set
             {
-                // Only the right end moves, together with the end of the horizontal guide, while
-                // the left edge and P0 stay unchanged.
-                this.InnerLine.X2 = this.HorizontalLine.X2 = this.ItemLeft + value;
-                this.PixWidth = value * Panel.WidthRatio;
-                this.OnShapeSizeChanged();
-                if (Shape != null)
-                {
-                    MeasureRegion measureRegion = Shape.Region as MeasureRegion;
-
-                    measureRegion.P1 = new System.Windows.Point(PixLeft + PixWidth, PixTop + PixHeight);
-
-                }
+                // Only the right end moves: X2 becomes X1 + value, while the left edge keeps its
+                // value.
+                this.SetEndpoints(this.InnerLine.X1, this.InnerLine.Y1, this.InnerLine.X1 + value, this.InnerLine.Y2);
             }
         }
 
@@ -291,6 +242,83 @@
 
 
         #endregion Implement IReportItemControl
+
+
+        #region Geometry synchronisation
+
+        /// <summary>
+        /// Sets both ends of the measured line at once, in canvas coordinates. The guide lines,
+        /// Pix values, readout and MeasureRegion are refreshed a single time, as they are for each
+        /// of the position and size setters.
+        /// </summary>
+        public void SetMeasureLine(Point start, Point end)
+        {
+            this.SetEndpoints(start.X, start.Y, end.X, end.Y);
+        }
+
+        /// <summary>
+        /// The one path through which the endpoints change. With X1 = 0, Y1 = 20, X2 = 30, Y2 = 60
+        /// and both ratios 2, the Pix values become left 0, top 40, width 60 and height 80, and the
+        /// region becomes P0 (0, 40) and P1 (60, 120).
+        /// </summary>
+        private void SetEndpoints(double x1, double y1, double x2, double y2)
+        {
+            this.InnerLine.X1 = x1;
+            this.InnerLine.Y1 = y1;
+            this.InnerLine.X2 = x2;
+            this.InnerLine.Y2 = y2;
+
+            this.LayoutGuideLines();
+            this.UpdatePixGeometry();
+            this.OnShapeSizeChanged();
+            this.UpdateMeasureRegion();
+            this.OnPropertyChanged(nameof(this.Text));
+        }
+
+        /// <summary>
+        /// Both guides start at the solid line's start: the horizontal one runs to the end's X at
+        /// the start's Y, and the vertical one runs to the end's Y at the start's X.
+        /// </summary>
+        private void LayoutGuideLines()
+        {
+            this.HorizontalLine.X1 = this.InnerLine.X1;
+            this.HorizontalLine.Y1 = this.InnerLine.Y1;
+            this.HorizontalLine.X2 = this.InnerLine.X2;
+            this.HorizontalLine.Y2 = this.InnerLine.Y1;
+
+            this.VerticalLine.X1 = this.InnerLine.X1;
+            this.VerticalLine.Y1 = this.InnerLine.Y1;
+            this.VerticalLine.X2 = this.InnerLine.X1;
+            this.VerticalLine.Y2 = this.InnerLine.Y2;
+        }
+
+        /// <summary>
+        /// Recomputes all four Pix values from the current endpoints and the panel's current
+        /// ratios, so none of them keeps a value taken under an earlier ratio.
+        /// </summary>
+        private void UpdatePixGeometry()
+        {
+            this.PixLeft = this.InnerLine.X1 * this.Panel.WidthRatio;
+            this.PixTop = this.InnerLine.Y1 * this.Panel.HeightRatio;
+            this.PixWidth = (this.InnerLine.X2 - this.InnerLine.X1) * this.Panel.WidthRatio;
+            this.PixHeight = (this.InnerLine.Y2 - this.InnerLine.Y1) * this.Panel.HeightRatio;
+        }
+
+        /// <summary>
+        /// Copies the pixel rectangle into the attached Shape's MeasureRegion, always writing P0
+        /// and P1 together.
+        /// </summary>
+        private void UpdateMeasureRegion()
+        {
+            if (Shape != null)
+            {
+                MeasureRegion measureRegion = Shape.Region as MeasureRegion;
+                measureRegion.P0 = new System.Windows.Point(PixLeft, PixTop);
+                measureRegion.P1 = new System.Windows.Point(PixLeft + PixWidth, PixTop + PixHeight);
+            }
+        }
+
+        #endregion Geometry synchronisation
 
 
         /// <summary>
